The activity view can show content left over from an earlier activity. If the requested id matches no activity, the page keeps the previous activity's texts, button and reward rows, and on a first open it fails with an exception. If the activity has a type the view does not know, the target value and button of the previous activity stay in place, so players may be sent to the wrong shop. An unmatched id should give an empty page without button or rows. An unknown type should still show its time, description and rewards, but no target value and no button.

The view fills itself in HandleAfterOpenView, and it does so on top of whatever the last open left behind. That is harmless as long as every open overwrites every widget. Two paths do not do that, and both leave data from one activity on a page that is meant for another.

The first path is the lookup. The foreach over ActivitiesData assigns activityInfo only when info.id equals activitiesId. If nothing matches, the loop ends and the field still holds the object from an earlier open. The code after the loop then reads activityInfo.startTime and carries on as if the search had succeeded. On the very first open there is no earlier object, so the same line throws a NullReferenceException.

The second path is the switch over activitiesType. It has a case for each of the listed types but no default. An activity whose type number is outside those values gets its own time and description, while labValue, the button text and the onClick handler stay as the previous activity set them. The comment above the switch states this openly, but I regard it as a defect: a button that opens the wrong page is worse than no button.

A concrete case for the lookup: activity 3 is shown, with type LeiJiChongZhi and a value of 500, and the view is then asked for id 9, which is not in ActivitiesData. Under the present lines activityInfo still refers to activity 3, so the page shows its description, the ActivitiesView_300 wording followed by 500, a pay button and the reward rows of activity 3. Under the new lines activityInfo becomes null, all three labels are empty, the button is hidden and every row is inactive.

A concrete case for the type: the previous activity is LeiJiXiaoFei with value 500, and the next one exists but has type 12 and value 80. At present the page shows the new description beside the ActivitiesView_500 wording followed by 500, and the button still opens the CHOUSHANG shop. Afterwards the time, the description and the rows of the new activity are shown, labValue is empty and the button is inactive. I do not print the 80, because no wording is known for that type and a bare number would mislead.

How likely these inputs are depends on the caller. InvestPlanMainView parses the id from the name of the current toggle, so the id comes from a widget and not from the list that is searched here. The two can probably drift apart if the activity data is refreshed while the toggles remain. The type arrives as a plain number in PPayActivityInfo, so a value newer than this client is probably possible as well.

For the lookup I prefer a small FindActivity method that returns the match or null, with its result always assigned to activityInfo. Setting the field to null before the existing loop would also work, but a return value makes it impossible to forget the no-match outcome. HandleAfterOpenView then has one clear branch: if the result is null, it calls ShowEmpty and returns before any member of activityInfo is read.

Simply returning when nothing matches would avoid the exception but not the stale page, since the widgets would keep their old content. Refusing the open in OpenView does not fit either: the view may already be open, and then the old activity would stay on screen under the new selection. An empty page is the honest result, so ShowEmpty clears the labels, hides the button and the rows, and repositions the grid.

For the switch, a default case is the core of the fix, and it calls HideTarget. Once the button can be hidden, every known type has to make it visible again; otherwise one unknown activity would remove the button from all later ones. Repeating a SetActive call in eight separate case bodies invites exactly the kind of omission I am fixing. I therefore route them through ShowPayTarget and ShowShopTarget, which both go through ShowTarget. The onClick bodies are already identical within each of those two groups, so nothing about a case is lost.

ShowTarget activates the button before it writes the label text. I cannot tell from these lines how Button obtains its label, and if it does so when it wakes up, writing to a button that has never been active could probably fail. The order costs nothing and removes the question. The two helpers still use anonymous delegates that take a GameObject, so I do not need to name the type of onClick.

The rows need the same care. The present loop runs to the larger of data.Count and childCount, and hides row i once i reaches data.Count. The empty page needs only the hiding half of that, without any data. I split the loop: filling runs over the entries, and HideRowsFrom deactivates everything from a given position onwards. With 3 entries and 5 rows, rows 0 to 2 are filled and HideRowsFrom(3) hides rows 3 and 4, as now. With 6 entries and 4 rows, two clones are added, childCount is then 6, and HideRowsFrom(6) does nothing. ShowEmpty calls it with 0.

The known types must look exactly as they do today. Each case passes the same words in the same order, including the two-sided wording of LianXuChongZhi. The single-recharge types still assign null to labValue, and the two repeating types still assign string.Empty. The items dictionary is cleared before the lookup, so on an empty page it holds no rows of the previous activity, and a reward result has no leftover row to land on.

Several comments become false with this and have to follow: the one saying that activityInfo keeps its earlier value, the one saying that an unknown type leaves the button unchanged, and the one describing the walk to the larger count. I also state the empty page in the class header and on OpenView, because a caller that passes an unmatched id sees a different result there.

A test should open a known activity, switch to an unmatched id, and check that the labels are empty, the button is inactive and no row is active. It should then return to a known activity and check that the button is back with the right text and target, since that is the easiest part to break. Another case should go from LeiJiXiaoFei to an unknown type and confirm that the rows appear while the button does not. A first open with an unmatched id should complete without an exception.

@@ -5,7 +5,8 @@
  * InvestPlanMode.ActivitiesData, fills the labels according to the activity type and rebuilds the
  * rows as ActivitiesItem objects. While registered, DataUpdated listens to InvestPlanMode and
  * passes each reward result to the row it concerns. Row objects are reused across opens and hidden
- * when not needed.
+ * when not needed. An id without a matching activity gives an empty page, and an activity of an
+ * unknown type is shown without a target value and without the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
 		/// the activity up.
 		/// </summary>
 		private ushort activitiesId;
+		/// <summary>
+		/// Activity found for activitiesId on the last open; null when no activity has that id.
+		/// </summary>
 		private PPayActivityInfo activityInfo;
 		
 		private UILabel labDesc;
@@ -82,13 +86,11 @@
 		
 		protected override void HandleAfterOpenView (){
 			items.Clear();
-			// Picks the activity whose id matches; if none matches, activityInfo keeps the value
-			// from an earlier open.
-			foreach (PPayActivityInfo info in Singleton<InvestPlanMode>.Instance.ActivitiesData) {
-				if(info.id==activitiesId){
-					activityInfo = info;
-					break;
-				}
+			activityInfo = FindActivity(activitiesId);
+			// Without a match nothing of an earlier activity may stay on the page.
+			if(activityInfo==null){
+				ShowEmpty();
+				return;
 			}
 			// A start and end of both zero take a fixed wording in place of a date range.
 			if(activityInfo.startTime==0&&activityInfo.endTime==0) {
@@ -99,81 +101,47 @@
 			labDesc.text = activityInfo.desc;
 			ActivitiesType activitiesType = (ActivitiesType)activityInfo.type;
 			// Recharge types point the button to the mall's pay page, and the two consumption
-			// types point it to the CHOUSHANG item shop; a type outside the enum matches no case
-			// and leaves labValue and the button unchanged.
+			// types point it to the CHOUSHANG item shop; a type outside the enum has no known
+			// target, so the value label is cleared and the button hidden.
 			switch(activitiesType){
 			// Single-recharge types have no target amount, so the value label is cleared.
 			case ActivitiesType.DanBiChongZhi:
 			case ActivitiesType.MeiRiDanBiChongZhi:
-				labValue.text = null;
-				btnGoTo.label.text = LanguageManager.GetWord("ActivitiesView_200");
-				btnGoTo.onClick = delegate(GameObject obj) {
-					Singleton<MallMainView>.Instance.OpenView(MallMainView.OpenType.Pay);
-				};
+				ShowPayTarget(null,LanguageManager.GetWord("ActivitiesView_200"));
 				break;
 			case ActivitiesType.LeiJiChongZhi:
-				labValue.text = LanguageManager.GetWord("ActivitiesView_300")+activityInfo.value;
-				btnGoTo.label.text = LanguageManager.GetWord("ActivitiesView_400");
-				btnGoTo.onClick = delegate(GameObject obj) {
-					Singleton<MallMainView>.Instance.OpenView(MallMainView.OpenType.Pay);
-				};
+				ShowPayTarget(LanguageManager.GetWord("ActivitiesView_300")+activityInfo.value,LanguageManager.GetWord("ActivitiesView_400"));
 				break;
 			case ActivitiesType.LeiJiXiaoFei:
-				labValue.text = LanguageManager.GetWord("ActivitiesView_500")+activityInfo.value;
-				btnGoTo.label.text = LanguageManager.GetWord("ActivitiesView_600");
-				btnGoTo.onClick = delegate(GameObject obj) {
-					Singleton<MallShopView>.Instance.OpenView(MallShopView.OpenType.Item,com.game.consts.StoreShopConst.StoreType.CHOUSHANG);
-				};
+				ShowShopTarget(LanguageManager.GetWord("ActivitiesView_500")+activityInfo.value,LanguageManager.GetWord("ActivitiesView_600"));
 				break;
 			case ActivitiesType.MeiRiLeiJiXiaoFei:
-				labValue.text = LanguageManager.GetWord("ActivitiesView_700")+activityInfo.value;
-				btnGoTo.label.text = LanguageManager.GetWord("ActivitiesView_800");
-				btnGoTo.onClick = delegate(GameObject obj) {
-					Singleton<MallShopView>.Instance.OpenView(MallShopView.OpenType.Item,com.game.consts.StoreShopConst.StoreType.CHOUSHANG);
-				};
+				ShowShopTarget(LanguageManager.GetWord("ActivitiesView_700")+activityInfo.value,LanguageManager.GetWord("ActivitiesView_800"));
 				break;
 			case ActivitiesType.MeiRiLeiJiChongZhi:
-				labValue.text = LanguageManager.GetWord("ActivitiesView_900")+activityInfo.value;
-				btnGoTo.label.text = LanguageManager.GetWord("ActivitiesView_1000");
-				btnGoTo.onClick = delegate(GameObject obj) {
-					Singleton<MallMainView>.Instance.OpenView(MallMainView.OpenType.Pay);
-				};
+				ShowPayTarget(LanguageManager.GetWord("ActivitiesView_900")+activityInfo.value,LanguageManager.GetWord("ActivitiesView_1000"));
 				break;
 			case ActivitiesType.LianXuChongZhi:
 				// Consecutive recharge puts words on both sides of the value; the other types only
 				// prefix it.
-				labValue.text = LanguageManager.GetWord("ActivitiesView_1100")+activityInfo.value+LanguageManager.GetWord("ActivitiesView_1200");
-				btnGoTo.label.text = LanguageManager.GetWord("ActivitiesView_1300");
-				btnGoTo.onClick = delegate(GameObject obj) {
-					Singleton<MallMainView>.Instance.OpenView(MallMainView.OpenType.Pay);
-				};
+				ShowPayTarget(LanguageManager.GetWord("ActivitiesView_1100")+activityInfo.value+LanguageManager.GetWord("ActivitiesView_1200"),LanguageManager.GetWord("ActivitiesView_1300"));
 				break;
 			case ActivitiesType.DanBiChongZhiChongFu:
-				labValue.text = string.Empty;
-				btnGoTo.label.text = LanguageManager.GetWord("ActivitiesView_1500");
-				btnGoTo.onClick = delegate(GameObject obj) {
-					Singleton<MallMainView>.Instance.OpenView(MallMainView.OpenType.Pay);
-				};
+				ShowPayTarget(string.Empty,LanguageManager.GetWord("ActivitiesView_1500"));
 				break;
 			case ActivitiesType.MeiRiDanBiChongZhiChongFu:
-				labValue.text = string.Empty;
-				btnGoTo.label.text = LanguageManager.GetWord("ActivitiesView_1600");
-				btnGoTo.onClick = delegate(GameObject obj) {
-					Singleton<MallMainView>.Instance.OpenView(MallMainView.OpenType.Pay);
-				};
-				break;
-			}
-			
-			
-			// Walks to the larger of the entry count and the existing rows. With 3 entries and 5
-			// rows, rows 0-2 are filled and rows 3 and 4 hidden. With 6 entries and 4 rows, rows 4
-			// and 5 are cloned from itemMode.
-			int max = Mathf.Max(activityInfo.data.Count,grid.transform.childCount);
-			for(int i=0;i<max;i++){
-				if(i>=activityInfo.data.Count){
-					grid.transform.FindChild(i.ToString()).gameObject.SetActive(false);
-					continue;
-				}
+				ShowPayTarget(string.Empty,LanguageManager.GetWord("ActivitiesView_1600"));
+				break;
+			default:
+				HideTarget();
+				break;
+			}
+			
+			
+			// Fills one row per entry, then hides the rows left over. With 3 entries and 5 rows,
+			// rows 0-2 are filled and rows 3 and 4 hidden. With 6 entries and 4 rows, rows 4 and 5
+			// are cloned from itemMode.
+			for(int i=0;i<activityInfo.data.Count;i++){
 				Transform t = grid.transform.FindChild(i.ToString());
 				if(t==null){
 					t = NGUITools.AddChild(grid.gameObject,itemMode).transform;
@@ -186,7 +154,66 @@
 				// rejects a repeated key.
 				items.Add(activityInfo.data[i].index,new ActivitiesItem(t.gameObject,activityInfo.data[i],(ActivitiesType)activityInfo.type,activityInfo.id));
 			}
+			HideRowsFrom(activityInfo.data.Count);
 			grid.Reposition();
+		}
+		
+		/// <summary>
+		/// Returns the activity with the given id, or null if there is none.
+		/// </summary>
+		private PPayActivityInfo FindActivity(ushort id){
+			foreach (PPayActivityInfo info in Singleton<InvestPlanMode>.Instance.ActivitiesData) {
+				if(info.id==id){
+					return info;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Clears the page: no texts, no button and no rows.
+		/// </summary>
+		private void ShowEmpty(){
+			labTime.text = string.Empty;
+			labDesc.text = string.Empty;
+			HideTarget();
+			HideRowsFrom(0);
+			grid.Reposition();
+		}
+		
+		private void ShowPayTarget(string value,string buttonText){
+			ShowTarget(value,buttonText);
+			btnGoTo.onClick = delegate(GameObject obj) {
+				Singleton<MallMainView>.Instance.OpenView(MallMainView.OpenType.Pay);
+			};
+		}
+		
+		private void ShowShopTarget(string value,string buttonText){
+			ShowTarget(value,buttonText);
+			btnGoTo.onClick = delegate(GameObject obj) {
+				Singleton<MallShopView>.Instance.OpenView(MallShopView.OpenType.Item,com.game.consts.StoreShopConst.StoreType.CHOUSHANG);
+			};
+		}
+		
+		private void ShowTarget(string value,string buttonText){
+			// HideTarget may have hidden the button on an earlier open.
+			btnGoTo.gameObject.SetActive(true);
+			labValue.text = value;
+			btnGoTo.label.text = buttonText;
+		}
+		
+		private void HideTarget(){
+			labValue.text = string.Empty;
+			btnGoTo.gameObject.SetActive(false);
+		}
+		
+		/// <summary>
+		/// Hides every existing row from the given position onwards.
+		/// </summary>
+		private void HideRowsFrom(int first){
+			for(int i=first;i<grid.transform.childCount;i++){
+				grid.transform.FindChild(i.ToString()).gameObject.SetActive(false);
+			}
 		}
 		
 		public override void RegisterUpdateHandler (){
@@ -211,7 +238,7 @@
 		
 		/// <summary>
 		/// When the view is already open, HandleAfterOpenView runs again and swaps the shown
-		/// activity in place without reopening.
+		/// activity in place without reopening. An id that matches no activity shows an empty page.
 		/// </summary>
 		public void OpenView(ushort id){
 			activitiesId = id;
